The restart test for saved user data saves once into an empty data folder and then looks at little of what comes back. Saved games and props are checked only by how many favorites there are, so wrong ones would go unnoticed. Nothing covers a user who removes something and starts the app again.

Please make the tests check which book, game and prop return. Also cover dropping a book, a team, a game and a prop after one restart, and check that they are still gone after the next. Coming back from the dead is what users would notice most.

The restart test fills a DataManager, calls writeMyBooksData, writeMyTeamsData and writeMyGamesData, builds a second DataManager and calls readMyBooksData on it. That part is sound: the second object shares nothing with the first except the disk. The weakness is in what follows. The book is checked by name and the team by key, but the saved game and the saved prop are only seen through getNumFavorites, which has to be 2. Nothing says which game or which prop came back.

A concrete case shows the gap. The test saves a game with gameid 1002. Suppose the value is lost on the way and the reloaded entry has gameid 0. There is still one game and one prop, so getNumFavorites still gives 2 and the present assertions are satisfied. With a direct check that the single reloaded game has gameid 1002, the same fault fails at once. The same holds for the propid string, and for the id of the book, which the present lines do not look at after the restart either.

The second gap is about the sequence. Each write method is called once, on a folder that DataFolder.Fresh has probably just emptied. So the writes never meet older content. A real user saves, comes back, removes something and saves again, and the new content is then shorter than the old. Writes that append, merge with what is there, or fail to cut off the tail of a longer file all pass a test that saves only once. I do not know that any of these faults exists, and I expect the new case to pass; the point is that today nothing would tell us.

So I want a second persistence test with three sessions. The first saves two books, two teams, two games and one prop. The second reloads them, puts a shorter list in place of each and an empty list in place of the props, and saves again. The third only reads. If the old entries leaked back, the third session would find two books, and Assert.Single would refuse that; the favorites would be 3 where the test wants 1. With correct overwriting it finds book 2, team DEN, game 1003 and a count of 1.

I keep the survivor the second entry of each pair, not the first. If only the first entry ever came back, a test that kept the first would look right by accident. I also check that the middle session counts 3 favorites before anything is dropped. Without that, a reload that loses entries by itself could be mistaken for a removal that worked.

For the prop I rely on the final count instead of reading the props list directly. One game is confirmed as the only game, and the total is 1, so as the present comment counts favorites, one for each game and one for each prop, no prop can remain. Reading the entry for the sport by key would also demand that an empty list is stored and restored as an empty list. That is a detail of the storage, and a removed prop should not depend on it.

The obvious alternative is to extend the existing test with a second round. I prefer a separate one, because a failure then says in its name whether plain saving or removal broke. The price is that the write calls and the reload are needed several times, so I move them into two small private helpers, WriteAll and Restart. Restart keeps the explanation of why a new DataManager counts as a restart, since that is now where it belongs. The existing test uses both helpers and makes the same calls in the same order as before.

Two details need care. The new test sets PreferredSport in its first session, just as the existing one does, because one of the write methods probably stores it and I do not want this test to depend on what happens when it is unset. Restart calls only readMyBooksData, as the present code does; the present assertions on the team and the favorites show that this call is expected to bring those back too, so I see no reason to add further reads. I also assign new lists to the manager instead of removing items in place, which is the way the existing test already fills them.

The opening comment of the file speaks of a folder shared by both tests and calls the server test the second one. Both become false with a third test, so that text has to follow. No existing assertion goes away: the name, the key, the count of 2 and the preferred sport are all still checked, and the new checks stand beside them. Only test code changes, so the application itself behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Persistence and login tests run against a data folder shared by both tests. The first test fills
+ * Persistence and login tests run against a data folder shared by all tests. The first test fills
  * one DataManager and writes its books, teams and games. It then checks that a second, new
- * DataManager gets the same values back. The second test starts a local sports API server and
+ * DataManager gets the same values back. The second test saves shorter lists over longer ones and
+ * checks that the dropped entries stay gone. The third test starts a local sports API server and
  * registers an account over HTTP. It points the client at that server through an environment
  * variable and logs in through Utils. It then checks that the new account owns no product or
  * incentive.
@@ -33,19 +34,47 @@
             before.myGamesData.games["nfl"] = new List<SAOSavedGame> { new SAOSavedGame { gameid = 1002 } };
             before.myGamesData.props["nfl"] = new List<SAOSavedProp> { new SAOSavedProp { propid = "nfl.1002.101.passing-yards" } };
             before.PreferredSport = before.GetSport("NBA");
-            await before.writeMyBooksData();
-            await before.writeMyTeamsData();
-            await before.writeMyGamesData();
+            await WriteAll(before);
 
-            // A second DataManager can only see what was written to disk, which makes this a
-            // restart.
-            var after = new DataManager();
-            await after.readMyBooksData();
+            var after = await Restart();
             Assert.Equal("DraftKings", Assert.Single(after.myBooksList).name);
             Assert.Equal("KC", Assert.Single(after.userPreferenceData.teams["nfl"]).key);
             // Two favorites are expected: the one saved game plus the one saved prop.
             Assert.Equal(2, after.getNumFavorites());
+            // The count alone would also accept the wrong game or prop, so the ids are checked too.
+            Assert.Equal(20, Assert.Single(after.myBooksList).id);
+            Assert.Equal(1002, Assert.Single(after.myGamesData.games["nfl"]).gameid);
+            Assert.Equal("nfl.1002.101.passing-yards", Assert.Single(after.myGamesData.props["nfl"]).propid);
             Assert.Equal("NBA", after.PreferredSport.Hashtag);
+        }
+
+        [Fact]
+        public async Task RemovedBooksTeamsAndFavoritesStayGoneAfterARestart()
+        {
+            DataFolder.Fresh();
+            var first = new DataManager();
+            first.myBooksList = new List<SAOBookObject> { new SAOBookObject { id = 1, name = "First" }, new SAOBookObject { id = 2, name = "Second" } };
+            first.userPreferenceData.teams["nfl"] = new List<SAOTeam> { new SAOTeam { key = "KC" }, new SAOTeam { key = "DEN" } };
+            first.myGamesData.games["nfl"] = new List<SAOSavedGame> { new SAOSavedGame { gameid = 1002 }, new SAOSavedGame { gameid = 1003 } };
+            first.myGamesData.props["nfl"] = new List<SAOSavedProp> { new SAOSavedProp { propid = "nfl.1002.101.passing-yards" } };
+            first.PreferredSport = first.GetSport("NBA");
+            await WriteAll(first);
+
+            var second = await Restart();
+            Assert.Equal(3, second.getNumFavorites());
+            second.myBooksList = new List<SAOBookObject> { new SAOBookObject { id = 2, name = "Second" } };
+            second.userPreferenceData.teams["nfl"] = new List<SAOTeam> { new SAOTeam { key = "DEN" } };
+            second.myGamesData.games["nfl"] = new List<SAOSavedGame> { new SAOSavedGame { gameid = 1003 } };
+            second.myGamesData.props["nfl"] = new List<SAOSavedProp>();
+            await WriteAll(second);
+
+            // The second save is shorter than the first, so nothing of the first may show through.
+            var third = await Restart();
+            Assert.Equal(2, Assert.Single(third.myBooksList).id);
+            Assert.Equal("DEN", Assert.Single(third.userPreferenceData.teams["nfl"]).key);
+            Assert.Equal(1003, Assert.Single(third.myGamesData.games["nfl"]).gameid);
+            // The one game is the only favorite left, so the prop is gone as well.
+            Assert.Equal(1, third.getNumFavorites());
         }
 
         [Fact]
@@ -83,5 +112,20 @@
                 await server.StopAsync();
             }
         }
+
+        private static async Task WriteAll(DataManager manager)
+        {
+            await manager.writeMyBooksData();
+            await manager.writeMyTeamsData();
+            await manager.writeMyGamesData();
+        }
+
+        // A new DataManager can only see what was written to disk, which makes this a restart.
+        private static async Task<DataManager> Restart()
+        {
+            var manager = new DataManager();
+            await manager.readMyBooksData();
+            return manager;
+        }
     }
 }
